On the entry screen for a first batch schedule, every field that the batch format uses must be filled in before the item validates. A unit that is just starting may not know all of them yet, a weaning count for example, and is forced to make up a value. The code that opens the screen should be able to say which format fields may stay empty, and to ask, for each field, whether it is currently mandatory so the form can mark it. When nothing is declared, validation must behave exactly as it does now.

The validating handler asks one question per format field: does the batch format of the assigned schedule use it? If the answer is yes, an empty value becomes a business error. The same question is behind the IsUsed properties, which presumably drive what the form displays. So at present "the format uses this field" and "the user must fill this field" are one and the same fact, and nothing in the module lets a caller separate them.

That is a sensible default, but it is awkward for a first schedule. The counts and figures describe where a unit stands at the moment it begins, and some of them may simply not be known that day. The only way through the screen is then to type something plausible, and an invented count is worse than an honest blank, because nobody can tell later that it was invented.

What I want is a second, independent fact: the set of format fields that the host is willing to receive empty. A field is mandatory when the format uses it and the host has not put it in that set. The used test keeps its meaning, so an optional field still counts as used and can still be shown and filled in.

I considered a single switch that relaxes all the format fields together. It would be shorter, but it is too blunt: a host that can live without a weaning count probably still needs the letter. Six separate boolean settings would give the precision, at the price of six more public members to keep in step with the format fields. A collection keyed by BatchFormatField says the same thing once and uses the vocabulary that the checks already use.

Passing the set to the constructor does not fit how the module is made. The form obtains it through UIModuleFactory.CreateModule without arguments and assigns BatchSchedule afterwards. A collection exposed next to BatchSchedule follows that pattern, and existing callers compile untouched. I expose it through a getter only, so it can be filled or cleared but never replaced by null, and the checks need no test for a missing set.

The form also needs to know the outcome, otherwise it cannot tell the user which fields matter. I therefore add one IsRequired property per format field, shaped like the IsUsed ones and carrying the same NotifyPropertyChangedOptions attribute. The handler reads these very properties instead of repeating the rule, so what the form marks as mandatory and what validation demands cannot drift apart.

Take a format that uses the covering count and the weaning count, with NumberOfCovering at 12 and NumberOfWeaning empty. Under the present lines the covering check passes and the weaning check raises BatchNumberOfWeaningMandatory. With the new lines and an empty set, IsRequiredNumberOfWeaning is true and the same error is raised. Once the host adds BatchFormatField.NumberOfWeaning, that property is false, the inner test is never reached, and neither count produces an error.

Zero deserves a thought, because the three counts treat it as missing. With NumberOfWeaning at 0, today's check raises the mandatory error just as it does for null. If the field is optional, zero is accepted along with null, which is consistent: both mean "no count given" to this handler, and that is exactly what the host has agreed to. For a count that is not optional, zero is still refused. The figure checks already accept zero and keep doing so.

A host may also name a field that the format does not use. Such a field is already not mandatory, since the format test fails, so listing it changes nothing. That lets a host declare its optional fields once without looking at the format first. The group number stays outside all this: it is not guarded by a format test, and its range check against BatchSchedule.GroupNumber is left as it is.

The order of the two tests in the rule matters slightly. The comment on BatchSchedule says that the checks fail if it is left null. I evaluate the format first and the set second, so a forgotten schedule still fails at once, even for a field that has been declared optional. Reversing the order would hide that mistake in some configurations and reveal it in others.

The set is created by a field initializer rather than in the constructor body, so it exists before any handler can run. Changing it later raises no notification of its own, so a form bound to the IsRequired properties should fill it before displaying them, around the time it assigns the schedule. I say so in the property's comment rather than build an observable collection for something that is configured once per screen.

One comment becomes false and has to be mended: the one on IsUsedNumberOfCovering, which says that the same test decides whether validation requires the count. It now has to send the reader to the mandatory counterpart. The comment at the top and the one on the validating handler gain a sentence about optional fields, because that is where a maintainer will look first when an empty field gets through.

Two things still have to be checked outside these lines. The first is what happens to a blank after validation: the code that saves the schedule probably expects every field of the format, so a host should declare a field optional only once that path copes with an empty value. The second is whether the validating event is shared between live modules. If it is, a module with an empty set could still report a field that another one allows to be empty. That would already be true of two differing formats, so I leave it alone here.

A test should first pin the default: for each of the six fields, a format that uses it, an empty set and an empty value give the same error kind as today. It should then declare each field optional in turn and check that only its own error disappears while the other five remain. Three more cases are worth having: a zero count accepted when optional and refused otherwise, an unused field that is not mandatory whether or not it is listed, and a value typed into an optional field that validates normally.

@@ -3,9 +3,11 @@
  * format. On construction it subscribes to the view's validation and group-number change events,
  * then adds one item pre-filled with a first date taken from the batch service and group 1.
  * Validation reads the format of the assigned BatchSchedule, so that property must be set before
- * the item is validated or a group number is changed.
+ * the item is validated or a group number is changed. Every field used by the format is mandatory,
+ * except those the host declares in OptionalFormatFields.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.Data;
 using Lanlavik.Data.MetaData;
@@ -30,6 +32,16 @@
     /// </summary>
     public class InputInitBatchScheduleModule : POInputItemModule<UIInitBatchSchedule, UIInitBatchScheduleView>
     {
+        #region Fields
+
+        /// <summary>
+        /// Format fields that may be left empty. Created with the instance, so it exists before any
+        /// handler can run.
+        /// </summary>
+        private readonly HashSet<BatchFormatField> optionalFormatFields = new HashSet<BatchFormatField>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,10 +50,20 @@
         /// </summary>
         public BatchSchedule BatchSchedule { get; set; }
 
+        /// <summary>
+        /// Fields of the batch format that the user may leave empty. It is empty by default, which
+        /// makes every field used by the format mandatory.
+        /// </summary>
+        /// <remarks>
+        /// A field that the format does not use can be listed without any effect. Changing the
+        /// content raises no notification, so fill it before the IsRequired properties are displayed.
+        /// </remarks>
+        public ICollection<BatchFormatField> OptionalFormatFields { get { return this.optionalFormatFields; } }
+
         #region Use base code
         /// <summary>
-        /// True when the schedule's batch format includes a covering count; the same test decides
-        /// whether validation requires that count.
+        /// True when the schedule's batch format includes a covering count. Whether validation
+        /// requires that count is given by <see cref="IsRequiredNumberOfCovering"/>.
         /// </summary>
         [NotifyPropertyChangedOptions(false)]
         public bool IsUsedNumberOfCovering { get { return BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.NumberOfCovering); } }
@@ -63,6 +85,31 @@
 
         [NotifyPropertyChangedOptions(false)]
         public bool IsUsedLetter { get { return BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.Letter); } }
+        #endregion
+
+        #region Mandatory fields
+        /// <summary>
+        /// True when the covering count is used by the batch format and is not declared optional.
+        /// Validation reads this property and the five below, so a form that marks its mandatory
+        /// fields with them always agrees with the errors reported.
+        /// </summary>
+        [NotifyPropertyChangedOptions(false)]
+        public bool IsRequiredNumberOfCovering { get { return this.IsRequiredFormatField(BatchFormatField.NumberOfCovering); } }
+
+        [NotifyPropertyChangedOptions(false)]
+        public bool IsRequiredNumberOfFarrowing { get { return this.IsRequiredFormatField(BatchFormatField.NumberOfFarrowing); } }
+
+        [NotifyPropertyChangedOptions(false)]
+        public bool IsRequiredNumberOfWeaning { get { return this.IsRequiredFormatField(BatchFormatField.NumberOfWeaning); } }
+
+        [NotifyPropertyChangedOptions(false)]
+        public bool IsRequiredFigure999 { get { return this.IsRequiredFormatField(BatchFormatField.Figure999); } }
+
+        [NotifyPropertyChangedOptions(false)]
+        public bool IsRequiredFigure99 { get { return this.IsRequiredFormatField(BatchFormatField.Figure99); } }
+
+        [NotifyPropertyChangedOptions(false)]
+        public bool IsRequiredLetter { get { return this.IsRequiredFormatField(BatchFormatField.Letter); } }
         #endregion
 
         #endregion
@@ -100,6 +147,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// A field is mandatory when the batch format uses it and the host has not declared it
+        /// optional.
+        /// </summary>
+        private bool IsRequiredFormatField(BatchFormatField field)
+        {
+            // The format is read first, so a missing BatchSchedule fails even for an optional field.
+            return BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, field)
+                && !this.optionalFormatFields.Contains(field);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -115,7 +177,8 @@
 
         /// <summary>
         /// Reports each missing or invalid field separately, so the user sees every error at once
-        /// rather than only the first.
+        /// rather than only the first. A format field declared in OptionalFormatFields is never
+        /// reported as missing.
         /// </summary>
         private void UIInitBatchScheduleViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<UIInitBatchSchedule, UIInitBatchScheduleView> e)
         {
@@ -129,20 +192,20 @@
             if (e.EntityView.GroupNo < 1 || e.EntityView.GroupNo > BatchSchedule.GroupNumber) e.EntityView.CheckBusinessError(() => e.EntityView.GroupNo, BusinessErrorKindsCore.BatchGroupNoInvalid, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchGroupNoInvalid", BatchSchedule.GroupNumber);
 
             // Vérification des champs du lot
-            if (BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.NumberOfCovering))
+            if (this.IsRequiredNumberOfCovering)
                 if (e.EntityView.NumberOfCovering == null || e.EntityView.NumberOfCovering.Value == 0) e.EntityView.CheckBusinessError(() => e.EntityView.NumberOfCovering, BusinessErrorKindsCore.BatchNumberOfCoveringMandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchNumberOfCoveringMandatory");
             // Count fields count as missing when they are null or zero.
-            if (BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.NumberOfFarrowing))
+            if (this.IsRequiredNumberOfFarrowing)
                 if (e.EntityView.NumberOfFarrowing == null || e.EntityView.NumberOfFarrowing.Value == 0) e.EntityView.CheckBusinessError(() => e.EntityView.NumberOfFarrowing, BusinessErrorKindsCore.BatchNumberOfFarrrowingMandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchNumberOfFarrrowingMandatory");
-            if (BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.NumberOfWeaning))
+            if (this.IsRequiredNumberOfWeaning)
                 if (e.EntityView.NumberOfWeaning == null || e.EntityView.NumberOfWeaning.Value == 0) e.EntityView.CheckBusinessError(() => e.EntityView.NumberOfWeaning, BusinessErrorKindsCore.BatchNumberOfWeaningMandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchNumberOfWeaningMandatory");
             // The two figure fields only need a value, so zero is accepted.
-            if (BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.Figure999))
+            if (this.IsRequiredFigure999)
                 if (!e.EntityView.Figure999.HasValue) e.EntityView.CheckBusinessError(() => e.EntityView.Figure999, BusinessErrorKindsCore.BatchFigure999Mandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchFigure999Mandatory");
-            if (BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.Figure99))
+            if (this.IsRequiredFigure99)
                 if (e.EntityView.Figure99 == null) e.EntityView.CheckBusinessError(() => e.EntityView.Figure99, BusinessErrorKindsCore.BatchFigure99Mandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchFigure99Mandatory");
             // The letter must be a non-empty string.
-            if (BatchRule.IsUseBatchFormatField(this.BatchSchedule.BatchFormat, BatchFormatField.Letter))
+            if (this.IsRequiredLetter)
                 if (string.IsNullOrEmpty(e.EntityView.Letter)) e.EntityView.CheckBusinessError(() => e.EntityView.Letter, BusinessErrorKindsCore.BatchLetterMandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchLetterMandatory");
         }
 
